A drop-down fed from the database offers a column's distinct values in whatever order the server returns them, and the option text has no way to ask for another. Operators therefore hunt through goods or customer lists that follow no useful sequence. Let the option text carry an optional third part, "column/table/order", naming the column that sorts the choices, with a leading "-" for descending. Each value must still appear once. Text with three usable parts silently yields no choices today. Two-part text and '|' lists must behave exactly as now.

When the text holds a slash, the present code splits it, drops blank parts and "None", and goes on only if exactly two parts remain. It then selects the distinct non-empty values of the first part from the table named by the second. That statement has no order by, so the server is free to return the values in any sequence, and whoever configures the field cannot influence it. With three usable parts the count test fails, no query runs, and the result is an empty array with nothing to say why.

That unused three-part form is the natural home for a sort column. It extends the notation people already write, and no three-part text produces choices today, so no working list can change. Sorting every query by the chosen column would be smaller, but it would reorder existing two-part lists and still could not express "most recent first" or a hand-kept sequence number. Sorting the array after the query has the same limit, because only the values come back and not the column that should rank them. The ordering has to happen in the SQL.

Simply appending an order by to the select distinct is not sound. One goods code can sit on many rows, each with a different id, so sorting distinct codes by id has no single meaning, and MySQL in its stricter modes probably rejects it. I group by the value column instead and rank each value by an aggregate: min of the sort column for ascending, max for descending. With max, a value used recently rises to the top even if it also has very old rows. The value column itself follows as a tie-breaker, so equal ranks come out in a stable order.

Take "code/goods", which has two parts. Both now and afterwards it gives select distinct ifnull(`code`,'') as `code` from `goods` where `code` <> ''. I keep that statement character for character, and the missing third part is what selects it. Now take "code/goods/-id". At present three parts remain, the test for two fails, and the array stays empty. Afterwards the statement is select `code` from `goods` where `code` <> '' group by `code` order by max(`id`) desc, `code`. If A is on rows 1 and 9 and B is on row 5, the choices are A then B; with plain "id" the ranks are 1 and 5, so A again comes first, this time because of its lowest row.

The grouped statement needs no ifnull, since the where clause already discards null and empty values. A value whose sort column is null on every row ranks as null, which MySQL places first when ascending and last when descending; that seems acceptable. "None" is still dropped before counting, so "None/code/goods" remains a two-part query, while "None/code/goods/id" now becomes a sorted one. Four usable parts still give nothing.

One difference deserves attention. Three-part text that was never meant as a query, say "2024/01/02", quietly gives an empty array at the moment; now it reaches the database, fails there, and ends as a logged error with the same empty array. A lone "-" as the third part names no column and should end the same way. I prefer that to ignoring it, because a misspelt option then leaves a trace. The header comment and the comment on the part count both describe the old rule, so they have to move with the code.

The statement building goes into its own private method so the branch that parses the text stays short. Tests should pin the unchanged two-part statement, the ascending and descending forms, and a table where one value repeats with widely spaced ids, checking that it appears once and in the right place. A case with "None" in front of three parts and one with four parts would fix the counting rule.

@@ -1,8 +1,9 @@
 /*
  * Turns a field option's DropDownList text into choices. A '|'-separated list is split as it
  * stands, while a "column/table" pair is answered by a database query for that column's distinct
- * non-empty values. Any failure is logged and yields an empty array, as does a null entity or
- * blank text.
+ * non-empty values. A third part, as in "column/table/order", names the column that sorts them,
+ * and a leading '-' on it asks for descending order. Any failure is logged and yields an empty
+ * array, as does a null entity or blank text.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
     /// </summary>
     public static class FieldOptionExt
     {
+        /// <summary>
+        /// 获取下拉选项，支持 "a|b|c"、"列/表" 和 "列/表/排序列" 三种写法，排序列前加 "-" 表示倒序
+        /// </summary>
         public static string[] GetDropDownList(this FieldOptionEntity entity)
         {
             string[] items = new string[] { };
@@ -32,13 +36,11 @@
                     else if (list.Contains('/'))
                     {
                         // Blank parts and "None" are dropped, so "None/code/goods" leaves code and
-                        // goods; a query runs only when exactly two parts remain.
-                        var query = list.Split('/').Where(x => !string.IsNullOrWhiteSpace(x) && !"None".Equals(x, StringComparison.OrdinalIgnoreCase));
-                        if (query != null && query.Count() == 2)
+                        // goods; a query runs only when two or three parts remain.
+                        var parts = list.Split('/').Where(x => !string.IsNullOrWhiteSpace(x) && !"None".Equals(x, StringComparison.OrdinalIgnoreCase)).ToArray();
+                        if (parts.Length == 2 || parts.Length == 3)
                         {
-                            var column = QuoteIdentifier(query.FirstOrDefault());
-                            var table = QuoteIdentifier(query.LastOrDefault()); // table
-                            string sql = $"select distinct ifnull({column},'') as {column} from {table} where {column} <> ''";
+                            string sql = BuildQuery(parts[0], parts[1], parts.Length == 3 ? parts[2] : null);
                             items = weight_informationBLL.Instance.Dapper.Query<string>(sql).ToArray();
                         }
                     }
@@ -51,6 +53,30 @@
             return items.ToArray();
         }
 
+        private static string BuildQuery(string columnName, string tableName, string orderName)
+        {
+            var column = QuoteIdentifier(columnName);
+            var table = QuoteIdentifier(tableName);
+            if (orderName == null)
+            {
+                return $"select distinct ifnull({column},'') as {column} from {table} where {column} <> ''";
+            }
+
+            // A leading '-' asks for descending order: "-id" sorts by id from the highest down.
+            var order = orderName.Trim();
+            var descending = order.StartsWith("-", StringComparison.Ordinal);
+            if (descending)
+            {
+                order = order.Substring(1);
+            }
+            var orderColumn = QuoteIdentifier(order);
+
+            // One value can sit on many rows with different sort values, so the rows are grouped and
+            // each value is placed by its lowest sort value, or by its highest when descending.
+            var sortKey = descending ? $"max({orderColumn}) desc" : $"min({orderColumn})";
+            return $"select {column} from {table} where {column} <> '' group by {column} order by {sortKey}, {column}";
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Wraps each dot-separated part in backquotes and doubles any backquote inside it, so
